ValidateConfiguration writes out the accepted angle ranges between neighbouring shields twice, so tuning one copy and missing the other would make the two pairs obey different rules. State the rule once and apply it to both pairs, with every scan result unchanged.

Once three slots are filled, ValidateConfiguration squares the difference of the Y Euler angles for slots 0 and 1 and tests it against two ranges: above 10225 and below 17625, or above 51225 and below 63025. It then overwrites the same local, dif, with the value for slots 1 and 2 and spells out the same four limits again. Nothing ties the copies together, and the comment explaining the squared value sits only above the first.

I move the calculation and the ranges into a private method, IsComboAngle, which takes two NexShields and answers for that pair. The two conditions then differ only in which slots they name, and the explanation sits beside the numbers. A loop over the pairs would also remove the repetition, but two calls read more plainly for just two pairs. I keep the conditions nested, because the spacing check and what follows live inside them, and joining them would reindent all of that for no gain. The spacing test is a separate rule, so I leave it alone.

With Y angles of 0, 120 and 240, both pairs give 14400 today, inside the first range, and the spacing check is reached. With 0, 120 and 220, the second pair gives 10000 and is rejected. The new method computes the same values and gives the same answers. For 350 and 110 the difference is 240, which squares to 57600; the second range accepts it, so pairs that wrap past a full turn still pass.

The limits must stay strict, and squaring keeps the order of the two shields irrelevant. The combo flow controller relies on the true or false that ValidateConfiguration returns and on the m_Powers list it refills, and both stay the same, so its call needs no change. A test should pin down an accepted pair in each range, a rejected one such as 100 degrees apart, and a trio where only the second pair fails, since that shows both pairs are still checked.

@@ -290,6 +290,17 @@
     public int ShieldCount { get { return m_DetectedShields.Count; } }
 
     /// <summary>
+    /// Tests the squared difference of the Y Euler angles of two neighbouring slots. Example: 120°
+    /// and 0° give 14400 (first range); 240° and 0° give 57600 (second range).
+    /// </summary>
+    private bool IsComboAngle(NexShields aFirst, NexShields aSecond)
+    {
+        float dif = aFirst.m_Orientation.y - aSecond.m_Orientation.y;
+        dif *= dif;
+        return (dif > 10225f && dif < 17625f) || (dif > 51225f && dif < 63025f);
+    }
+
+    /// <summary>
     /// Returns true and refills m_Powers only when three shields are available and consecutive
     /// pairs pass both the angle and the spacing checks.
     /// </summary>
@@ -497,15 +508,9 @@
         if (oi < 3)
             return false;
 
-        // Squared difference of the Y Euler angles of neighbouring slots. Example: 120° and 0°
-        // give 14400, which falls in the first accepted range.
-        float dif = (m_ShieldsArray[0].m_Orientation.y - m_ShieldsArray[1].m_Orientation.y) * (m_ShieldsArray[0].m_Orientation.y - m_ShieldsArray[1].m_Orientation.y);
-
-        if ((dif > 10225f && dif < 17625f) || (dif > 51225f && dif < 63025f))
-        {
-            dif = (m_ShieldsArray[1].m_Orientation.y - m_ShieldsArray[2].m_Orientation.y) * (m_ShieldsArray[1].m_Orientation.y - m_ShieldsArray[2].m_Orientation.y);
-
-            if ((dif > 10225f && dif < 17625f) || (dif > 51225f && dif < 63025f))
+        if (IsComboAngle(m_ShieldsArray[0], m_ShieldsArray[1]))
+        {
+            if (IsComboAngle(m_ShieldsArray[1], m_ShieldsArray[2]))
             {
                 // Squared world distance between neighbours must lie strictly between 250 and
                 // 1000. For example, 20 units apart gives 400 and passes.
